A locked story entry only gets its locked look when it has a food icon. Entries built without the food, satisfaction or satisfaction-title widgets keep their open background and visible title while locked. If one of those widgets is missing, the entry can also fail outright. Every locked entry should hide its title and switch to the locked background. Each of the three widgets should be shown when it is present, whichever of the others exist. A missing locked background should leave the current one, as a missing open background already does.

When the event exists, SetInfo first hides the food icon and both satisfaction texts. All three are behind a single `food != null` check. When the event is not open, the button is made non-interactable, and then everything else is behind `this.food != null` again. That covers the `noOpenBG` background swap, hiding the title, showing the satisfaction texts and loading the food sprite. So one optional widget decides the whole locked appearance. An entry without a food image stays locked and unclickable, but it keeps its current background and leaves `text` enabled. It then shows whatever title text it already had, perhaps from an earlier SetInfo call or its default. The opposite case also goes wrong: if `food` is assigned but `satisfaction` or `satisfactionTitle` is not, the first block dereferences a null and SetInfo throws before the entry is set up.

Take an unopened event on an entry with `food == null`. Today the title stays enabled and the sprite is not touched, so it looks like an open entry that cannot be clicked. With the new lines, the title is hidden and the sprite becomes `noOpenBG`. Now take an entry with `food` set and `satisfactionTitle` unassigned. Today `this.satisfactionTitle.enabled = false` throws. With the new lines, that widget is simply skipped, and the food and satisfaction parts still update.

The right fix is to separate what every locked entry needs from what depends on optional widgets. The background swap and hiding the title belong to every locked entry. They only use `text`, which the open branch already uses without a check, and the entry's own Image. Each of the three optional widgets gets its own check in both places where it is touched. That way having one of them tells us nothing about the others. I considered keeping the single gate and just moving the title line out of it. That would still leave the background wrong and the null dereferences in place, so I do not do it.

For the background I copy the open branch's `if ( OpenBG )` pattern and swap only when `noOpenBG` is set. Without that, a food-less entry with no locked sprite would have its Image sprite set to null, which is worse than keeping the current one. The satisfaction number is fetched only when the `satisfaction` text exists. The food lookup and `Sprite.Create` stay inside the food check and keep the -1 rule. The icon is still hidden by the first block when there is no food. The open branch does not change, except that its earlier hiding now works for any mix of widgets.

A test should set up a locked entry with only `text` assigned and check that the title is disabled and the background is `noOpenBG`. A second test should set up a locked entry with `food` but no satisfaction widgets and a food ID other than -1. It should check that the icon shows and that nothing throws. An entry with all widgets should behave exactly as before.

@@ -35,10 +35,16 @@
 		if ( eventDataManager.isEventExist( customerIndex, talkIndex ) )
 		{
 			//イベントが存在する場合
-			if (food != null)
+			if (this.food != null)
 			{
 				this.food.enabled = false;
+			}
+			if (this.satisfaction != null)
+			{
 				this.satisfaction.enabled = false;
+			}
+			if (this.satisfactionTitle != null)
+			{
 				this.satisfactionTitle.enabled = false;
 			}
 			//開始済み
@@ -57,13 +63,21 @@
 			{
 				GetComponent<Button>().interactable	= false;
 				//背景の変更
+				if ( noOpenBG ) {
+					this.GetComponent<Image>().sprite = this.noOpenBG;
+				}
+				this.text.enabled = false;	//タイトルを表示しない
+				if (this.satisfactionTitle != null)
+				{
+					this.satisfactionTitle.enabled = true;
+				}
+				if (this.satisfaction != null)
+				{
+					this.satisfaction.enabled = true;
+					this.satisfaction.text = scriptManager.customerManagerScript.GetEventSatisfaction(customerIndex, talkIndex).ToString();
+				}
 				if (this.food != null)
 				{
-					this.GetComponent<Image>().sprite = this.noOpenBG;
-					this.text.enabled = false;	//タイトルを表示しない
-					this.satisfactionTitle.enabled = true;
-					this.satisfaction.enabled = true;
-					this.satisfaction.text = scriptManager.customerManagerScript.GetEventSatisfaction(customerIndex, talkIndex).ToString();
 					// A food ID of -1 means there is no food, so the icon stays hidden from the
 					// step above.
 					if (scriptManager.customerManagerScript.GetEventFoodID(customerIndex, talkIndex) != -1)
